The one-time tips on the choose-source screen behave differently for scan, camera and import. OK leaves the scan tip open and starts scanning even when no device was found, while later visits show the scan error instead. Cancel only closes the import tip, and changing device never resets the scan tip. Two quick taps on different sources can show two tips, with OK opening only the last choice. We want one consistent behaviour: at most one tip, always for the latest choice, closed by OK, Cancel or a device change. A failed import flag save should also be logged as import, not camera.

The three sources share an idea, a one-time tip on the first visit and direct entry afterwards, but each one carries its own copy of it. The copies have drifted, and the parts that close a tip know about different subsets of the three. LaunchUI clears the import and camera tips, CancelCommand clears the import tip alone, and InitDevice resets the import and camera fields. None of them touches ShowScanFirstLaunch. That drift is the root of most of what is wrong, so I want one place that closes tips and one place that decides between showing a tip and opening a flow.

The scan case is the worst. On a first visit LaunchScanAsync sets ShowScanFirstLaunch to true and saves the flag, and OK then runs LaunchUI. LaunchUI does not clear the scan flag, so the view model still claims the tip is open after the page has been requested. On later visits the same tap goes through LaunchScan, which checks DeviceFound first. So the very first scan is the only one that skips the device check.

Take a first scan tap with DeviceFound false. Today the tip appears, OK navigates to the scan start page, and ShowScanFirstLaunch stays true. With the new code OK reaches LaunchScan, whose failing branch closes the tip, sets ShowNotConnected to true and fills in the scan-not-available message, with no navigation. That is what a second visit already does, so I am not inventing an outcome, only making the first visit agree with it. When DeviceFound is true, OK still opens the scan page, and the tip is now closed on the way.

For that I point OkCommand at a small OpenCurrentFlow, which sends scan to LaunchScan and everything else to LaunchUI. I considered putting the device check inside LaunchUI instead, but LaunchScan calls LaunchUI once its own check has passed, so the check would exist twice and LaunchUI would need to know about error texts. Keeping LaunchUI as the step that closes tips and navigates is cleaner.

Closing moves into HideFirstLaunchTips, which sets all three tip properties to false. Cancel, InitDevice, LaunchUI, the failing branch of LaunchScan and the start of every launch use it. Cancel therefore closes whichever tip is open. It still does not undo the saved flag: the flag is stored as soon as the tip is shown, so a cancelled tip counts as seen, exactly as it does now. Changing that would be a different decision about what seen means, and I leave it alone.

InitDevice deserves a closer look. It writes the two tip fields directly, with no notification at that point, and relies on a batch of raises at the end. An open tip would at best linger until then, and only if the batch names it. There is a nastier consequence too: once the field is already false, a later assignment of false through the property is no change, and SetProperty probably raises nothing for it, so the view could keep the tip up. Going through the properties at the top of the method avoids both problems. If no tip is open, the three assignments change nothing.

The second problem is timing. Each launch method records _currentFlow and then awaits the visited flag, and nothing afterwards checks that the choice still stands. Suppose neither camera nor import has been seen, and the user taps camera and then import before the camera read finishes. Today _currentFlow ends as Import, yet both continuations run, so ShowCameraFirstLaunch and ShowPageLiftFirstLaunch both become true. OK opens the import page, and the camera tip has been stored as seen although camera never opened.

Under the new code the camera continuation compares its own flow with _currentFlow after the await, finds Import, and returns before showing or saving anything. Only the import tip appears, and the camera tip is still owed next time. If both flags were already set, today's version calls LaunchUI twice with Import as the flow, so it navigates to the import page twice and sends the screen event twice. The new version does each once.

Closing tips has to happen before the await as well, not only in the branch that shows one. If the camera tip is open and the user picks import, _currentFlow changes immediately while the import flag is still being read. Leaving the camera tip up during that gap would let its OK open import. LaunchFlowAsync therefore hides tips first, then records the flow, then awaits. I do not try to collapse two taps on the same source; both continuations still match the current flow, as they would today, and that is a separate question.

LaunchFlowAsync takes the flow, the existing getter, an action that shows the tip, and the existing setter. I prefer passing these over a lookup table keyed by flow, because the only real differences between sources are which properties are set and which flag is read, and the short lambdas keep that next to each launch method. The scan tip continues to put its text in CameraFirstLaunchText, since the view probably binds to that property. The clearing of ShowScanError for camera and import stays ahead of the shared call.

The flag setters are the last copied piece. All three run SetPageVisited under the lock and log on failure, but the import one logs that the camera setting failed, which would mislead anyone reading a log. I move the shared body into SaveFirstLaunchComplete with the page key and a name for the message. The camera and scan messages come out word for word as before, the import one now says doc capture import, and the three stored keys are unchanged, so existing users are not shown old tips again. The public getters and setters keep their names and results.

The compatibility risk sits with OK on the scan tip. The Mac scan view model holds this class as its SourceViewModel and sets ShowNotConnected itself when no scanner is selected. If it relied on the first OK opening the scan page without DeviceFound, that would now show the error, but a second tap already passes through the same check, so it probably sets DeviceFound already. That is worth confirming. The existing InitDevice test, which passes null app settings, is unaffected, because hiding tips never touches the settings.

Tests should pin the behaviour, not the helpers. For each source, a first launch sets only that source's tip, and Cancel clears it. OK on the scan tip with DeviceFound false leaves ShowScanFirstLaunch false and ShowNotConnected true with no NavigateTo, while DeviceFound true navigates once. A camera read held open while import is chosen should end with the import tip alone and no camera flag saved. InitDevice with a tip open should raise a change for that property, and a failed import save should log the import wording.

@@ -3,10 +3,12 @@
  * InitDevice is given the selected device. It resets state and works out scan and camera
  * availability. It then checks the connection or builds a discovered device, fills in the error
  * text, and raises change notifications for the fields it wrote directly. LaunchScanView,
- * LaunchCamera and LaunchImport record the chosen flow in _currentFlow. On the first visit each
- * shows a one-time tip and saves a visited flag through app settings under a semaphore; on later
- * visits it goes to LaunchUI, which navigates to the page for that flow. OkCommand also calls
- * LaunchUI, so _currentFlow must already be set when a tip's OK is pressed.
+ * LaunchCamera and LaunchImport all run through LaunchFlowAsync, which records the chosen flow in
+ * _currentFlow. On the first visit it shows that flow's one-time tip and saves a visited flag
+ * through app settings under a semaphore; on later visits it calls OpenCurrentFlow, which checks
+ * for a device before scan and then navigates to the page for the flow. OkCommand also calls
+ * OpenCurrentFlow, so _currentFlow must already be set when a tip's OK is pressed. At most one tip
+ * is open at a time; HideFirstLaunchTips closes whichever one it is.
  */
 using System;
 using System.Linq;
@@ -240,8 +242,8 @@
         }
 
         /// <summary>
-        /// Set by LaunchScanAsync for the scan tip; LaunchUI clears only the camera and import
-        /// tips, not this one.
+        /// Set by LaunchScanAsync for the scan tip, which shows CameraFirstLaunchText as its text;
+        /// HideFirstLaunchTips clears it together with the camera and import tips.
         /// </summary>
         private bool _showscanFirstLaunch;
         public bool ShowScanFirstLaunch
@@ -275,17 +277,18 @@
         public BindableCommand CancelCommand
             => _cancelCommand ?? (_cancelCommand = new BindableCommand(() =>
             {
-                // Hides only the import tip; the camera and scan tips are left as they are.
-                ShowPageLiftFirstLaunch = false;
+                // Closes whichever tip is open. Its flag is already saved, so a cancelled tip still
+                // counts as seen.
+                HideFirstLaunchTips();
             }));
 
         private BindableCommand _okCommand;
         /// <summary>
-        /// Opens the page for whatever flow is in _currentFlow at the moment OK is pressed, without
-        /// checking first-launch flags again.
+        /// Opens whatever flow is in _currentFlow at the moment OK is pressed, without checking
+        /// first-launch flags again. Scan still needs a device, as it does on later visits.
         /// </summary>
         public BindableCommand OkCommand
-            => _okCommand ?? (_okCommand = new BindableCommand(LaunchUI));
+            => _okCommand ?? (_okCommand = new BindableCommand(OpenCurrentFlow));
 
         /// <summary>
         /// Function that is called when the device is set in the scan capture modal
@@ -294,11 +297,13 @@
         /// <returns></returns>
         public async Task InitDevice(DeviceDataContract device, IConnectionHelper helper)
         {
+            // A tip that is still open belongs to the previous device. It is closed through the
+            // properties, so the view hears about it at once.
+            HideFirstLaunchTips();
+
             // Backing fields are reset without notifications; the batch of RaisePropertyChanged
             // calls at the end publishes the final state.
             _showNotConnected = false;
-            _showPageLiftFirstLaunch = false;
-            _showCameraFirstLaunch = false;
             _scanAvailable = false;
             _deviceFound = false;
             _cameraAvailable = false;
@@ -493,6 +498,10 @@
             {
                 
                 _logger?.LogInfo(LogLevel.Trace,"LaunchScan() DeviceFound was false.");
+                // The scan tip's OK can lead here too, and the error must not sit under an open
+                // tip. On the other branch LaunchUI closes the tips.
+                HideFirstLaunchTips();
+
                 // This setter notifies at once; the message fields only reach the view through the
                 // explicit raise below.
                 ShowNotConnected = true;
@@ -514,23 +523,83 @@
 
         private async Task LaunchScanAsync()
         {
-            // On the first visit only the tip is shown and the flag is saved; the scan page opens
-            // later through OkCommand. This method sets _currentFlow to scan first, so the tip's OK
-            // opens the scan flow.
-            _currentFlow = CurrentFlowEnum.Scan;
-            if (!await GetFirstScanLaunchComplete())
-            {
-                CameraFirstLaunchText = _resourceInstance.GetString("CameraFirstLaunchText/Text");
-                ShowScanFirstLaunch = true;
+            // The scan tip shares its text property and resource with the camera tip.
+            await LaunchFlowAsync(
+                CurrentFlowEnum.Scan,
+                GetFirstScanLaunchComplete,
+                () =>
+                {
+                    CameraFirstLaunchText = _resourceInstance.GetString("CameraFirstLaunchText/Text");
+                    ShowScanFirstLaunch = true;
+                },
+                SetFirstScanLaunchComplete);
+        }
+
+        /// <summary>
+        /// Common path for all three sources. The first visit shows the tip and saves its flag, and
+        /// the page opens later through OkCommand; later visits open the flow directly.
+        /// </summary>
+        /// <param name="flow">The source the user picked</param>
+        /// <param name="getLaunchComplete">Reads whether the tip for this flow was shown before</param>
+        /// <param name="showTip">Fills in and shows the tip for this flow</param>
+        /// <param name="setLaunchComplete">Saves that the tip for this flow was shown</param>
+        /// <returns></returns>
+        private async Task LaunchFlowAsync(CurrentFlowEnum flow,
+            Func<Task<bool>> getLaunchComplete,
+            Action showTip,
+            Func<Task<bool>> setLaunchComplete)
+        {
+            // Closed before _currentFlow changes, so the OK of an older tip cannot open the new
+            // flow while the flag is being read.
+            HideFirstLaunchTips();
+            _currentFlow = flow;
+
+            var launchComplete = await getLaunchComplete();
+
+            // Another source was picked during the read. That launch decides what is shown, and the
+            // tip for this one stays unseen.
+            if (_currentFlow != flow)
+            {
+                return;
+            }
+
+            if (launchComplete)
+            {
+                OpenCurrentFlow();
+            }
+            else
+            {
+                showTip();
                 // The flag is saved as soon as the tip is shown, not when OK is pressed, so
                 // dismissing the tip any other way still counts as the first visit.
-                await SetFirstScanLaunchComplete();
+                await setLaunchComplete();
+            }
+        }
+
+        /// <summary>
+        /// Opens the flow in _currentFlow when no tip stands in the way. Scan goes through
+        /// LaunchScan, which checks DeviceFound before navigating.
+        /// </summary>
+        private void OpenCurrentFlow()
+        {
+            if (_currentFlow == CurrentFlowEnum.Scan)
+            {
+                LaunchScan();
             }
             else
             {
-                // Later visits go through LaunchScan, which checks DeviceFound before navigating.
-                LaunchScan();
-            }
+                LaunchUI();
+            }
+        }
+
+        /// <summary>
+        /// Closes the import, camera and scan tips, notifying the view for any that was open.
+        /// </summary>
+        private void HideFirstLaunchTips()
+        {
+            ShowPageLiftFirstLaunch = false;
+            ShowCameraFirstLaunch = false;
+            ShowScanFirstLaunch = false;
         }
 
         /// <summary>
@@ -552,19 +621,16 @@
                 ShowScanError = false;
                 _shellTitleBar.DisableNavigation(false);
             }
-            _currentFlow = CurrentFlowEnum.Camera;
-            // Same once-only pattern as scan: the first tap shows the camera tip and stores the
-            // flag, and the tip's OK then opens the camera page through OkCommand.
-            if (!await GetFirstCameraLaunchComplete())
-            {
-                CameraFirstLaunchText = _resourceInstance.GetString("CameraFirstLaunchText/Text");
-                ShowCameraFirstLaunch = true;
-                await SetFirstCameraLaunchComplete();
-            }
-            else
-            {
-                LaunchUI();
-            }
+
+            await LaunchFlowAsync(
+                CurrentFlowEnum.Camera,
+                GetFirstCameraLaunchComplete,
+                () =>
+                {
+                    CameraFirstLaunchText = _resourceInstance.GetString("CameraFirstLaunchText/Text");
+                    ShowCameraFirstLaunch = true;
+                },
+                SetFirstCameraLaunchComplete);
         }
 
         /// <summary>
@@ -585,19 +651,16 @@
                 ShowScanError = false;
                 _shellTitleBar.DisableNavigation(false);
             }
-            _currentFlow = CurrentFlowEnum.Import;
-            // First tap shows the import tip and stores the flag; OkCommand opens the import page,
-            // while CancelCommand just hides the tip.
-            if (!await GetFirstImportLaunchComplete())
-            {
-                PageLiftFirstLaunchText = _resourceInstance.GetString("ImportFirstLaunch/Text");
-                ShowPageLiftFirstLaunch = true;
-                await SetFirstImportLaunchComplete();
-            }
-            else
-            {
-                LaunchUI();
-            }   
+
+            await LaunchFlowAsync(
+                CurrentFlowEnum.Import,
+                GetFirstImportLaunchComplete,
+                () =>
+                {
+                    PageLiftFirstLaunchText = _resourceInstance.GetString("ImportFirstLaunch/Text");
+                    ShowPageLiftFirstLaunch = true;
+                },
+                SetFirstImportLaunchComplete);
         }
 
         /// <summary>
@@ -606,10 +669,8 @@
         /// </summary>
         private void LaunchUI()
         {
-            // Clearing both tips here is what makes OkCommand also dismiss the camera or import
-            // tip.
-            ShowPageLiftFirstLaunch = false;
-            ShowCameraFirstLaunch = false;
+            // Closing the tips here is what makes OkCommand also dismiss the tip it was pressed on.
+            HideFirstLaunchTips();
             var navParms = new ScanCaptureNavParms(_currentFlow)
             {
                 ActiveViewIndex = ActiveViewIndex,
@@ -702,37 +763,32 @@
 
         public async Task<bool> SetFirstCameraLaunchComplete()
         {
+            return await SaveFirstLaunchComplete("FirstDocCaptureCameraLaunchComplete", "doc capture camera");
+        }
+
+        public async Task<bool> SetFirstImportLaunchComplete()
+        {
+            return await SaveFirstLaunchComplete("FirstDocCaptureImportLaunchComplete", "doc capture import");
+        }
+
+        public async Task<bool> SetFirstScanLaunchComplete()
+        {
+            return await SaveFirstLaunchComplete("FirstScanLaunchComplete", "scan");
+        }
+
+        /// <summary>
+        /// Stores one visited-page key; flowName only appears in the error that is logged when the
+        /// save fails.
+        /// </summary>
+        private async Task<bool> SaveFirstLaunchComplete(string pageKey, string flowName)
+        {
             // The save runs under the semaphore; an exception there comes back as false, which is
             // logged here as an error.
-            var complete = await PerformLockedTask(async () => await _appSettings.SetPageVisited("FirstDocCaptureCameraLaunchComplete"));
+            var complete = await PerformLockedTask(async () => await _appSettings.SetPageVisited(pageKey));
 
             if (!complete)
             {
-                _logger?.LogError("Failed to save doc capture camera first launch complete setting.");
-            }
-
-            return complete;
-        }
-
-        public async Task<bool> SetFirstImportLaunchComplete()
-        {
-            var complete = await PerformLockedTask(async () => await _appSettings.SetPageVisited("FirstDocCaptureImportLaunchComplete"));
-
-            if (!complete)
-            {
-                _logger?.LogError("Failed to save doc capture camera first launch complete setting.");
-            }
-
-            return complete;
-        }
-
-        public async Task<bool> SetFirstScanLaunchComplete()
-        {
-            var complete = await PerformLockedTask(async () => await _appSettings.SetPageVisited("FirstScanLaunchComplete"));
-
-            if (!complete)
-            {
-                _logger?.LogError("Failed to save scan first launch complete setting.");
+                _logger?.LogError($"Failed to save {flowName} first launch complete setting.");
             }
 
             return complete;
